Turning targetlock off on a prism target always puts the core into the Fov working mode. A caller who wants the instrument in another mode the core supports has no say in that. Let callers choose, per prism target, which working mode targetlock gives way to, with Fov staying the default. The choice should take effect when targetlock is next turned off, not at once. Choosing targetlock itself must be refused with an argument error, and a mode the core lacks should be ignored. Callers should also be able to ask whether a given working mode is supported.

The UseTargetlock setter is a two-way switch laid over something that is not two-way. When the core supports targetlock, true writes WorkingMode.Targetlock and false writes WorkingMode.Fov. The second half is a fixed decision: the comment above the setter says outright that false switches the core to Fov and does not leave the mode alone. Working modes are an enum the core can be queried about through IsSupported, so other modes probably exist, and a caller who wants one of them after targetlock has no way to say so through this wrapper.

I want the off mode to be a value held by the wrapper, starting at Fov. A property named ModeWithoutTargetlock reads and writes it, and the UseTargetlock setter uses it in place of the constant. A caller who never touches the property gets exactly the same write as now, because the backing field is initialised to WorkingMode.Fov.

The obvious alternative is to remember whichever mode was active before targetlock went on and return to that. I decide against it because it would alter what existing callers get from setting false. It also has no good answer when the core is already in Targetlock at the moment the wrapper is built, since there is then no earlier mode to recall. An optional constructor argument is another route, but BrimetoTargetUnitControl builds these wrappers itself from a core, so the code that uses a target would not get to pass it. A property is reachable by whoever holds the target.

Two values need thought. Targetlock as the off mode is a contradiction: setting UseTargetlock to false would write Targetlock and leave it on. That is a caller's mistake, not a limit of the hardware, so the property throws an ArgumentException. A mode the core does not support is different. The UseTargetlock setter already ignores requests the core cannot honour, and I follow that: the assignment has no effect and the property keeps its earlier value. Silence alone would be awkward, so callers need a way to ask first.

That question is nearly there already. IsTargetlockSupported casts the core to IPrismAdvancedTarget and calls IsSupported with Targetlock hard-wired in. I move that body into a public IsWorkingModeSupported taking the mode, and IsTargetlockSupported becomes a call to it with WorkingMode.Targetlock. Its answers do not move: a core that is not an IPrismAdvancedTarget still gives false, and an advanced one still gives whatever IsSupported says. The new property setter uses the same method, so there is one rule for what counts as supported.

Assigning the property does not touch the core. Setting a preference should not switch an instrument's mode behind the caller's back, least of all while targetlock is in use. The stored mode is written the next time UseTargetlock is set to false, and that includes setting it to false when it is already off, because the setter writes on every call. The value belongs to the wrapper, so another wrapper built around the same core begins at Fov again. I put that in the property's documentation, since a caller could otherwise expect the core to remember it.

Take a core that supports Targetlock and some further mode M. Today, setting UseTargetlock to true and then false writes Targetlock and then Fov, whatever the caller would like. With ModeWithoutTargetlock set to M beforehand, the same two calls write Targetlock and then M; without that assignment they still write Targetlock and then Fov. On a core that is not an IPrismAdvancedTarget, assigning M leaves the property reading Fov, and setting UseTargetlock still does nothing.

Tests should pin the default first: false writes Fov on a fresh wrapper. Then a supported mode is written on switching off, and the core sees no write when only the property is assigned. Assigning Targetlock should throw and leave the earlier choice in place, and an unsupported mode should leave it in place without throwing. The comment on the setter and the summary at the top of the file both need to mention the choice, as the former would otherwise be untrue.

@@ -2,7 +2,8 @@
  * Wraps a prism target and exposes targetlock through the advanced prism interface. Targetlock is
  * available only when the core is an IPrismAdvancedTarget that supports the Targetlock working
  * mode. UseTargetlock maps onto that working mode, and TargetlockState combines it with the core's
- * lock state.
+ * lock state. Turning targetlock off puts the core into the Fov working mode unless
+ * ModeWithoutTargetlock names another one.
  */
 using System;
 using GARTEBEX.DataStore.Entity.Survey;
@@ -15,6 +16,7 @@
     public class BrimetoPrismTarget : IPrismTarget
     {
         private readonly Ssi.IPrismTarget _targetCore;
+        private WorkingMode _modeWithoutTargetlock = WorkingMode.Fov;
 
         public TargetType TargetType => TargetType.Prism;
 
@@ -30,12 +32,31 @@
 
                 return false;
             }
-            // Ignored when targetlock is unsupported; false switches the core to the Fov working
-            // mode rather than leaving the mode unchanged.
+            // Ignored when targetlock is unsupported; false switches the core to
+            // ModeWithoutTargetlock rather than leaving the mode unchanged.
             set
             {
                 if (IsTargetlockSupported())
-                    ((IPrismAdvancedTarget)_targetCore).WorkingMode = value ? WorkingMode.Targetlock : WorkingMode.Fov;
+                    ((IPrismAdvancedTarget)_targetCore).WorkingMode = value ? WorkingMode.Targetlock : _modeWithoutTargetlock;
+            }
+        }
+
+        /// <summary>
+        /// The working mode the core is switched to when UseTargetlock is set to false; Fov by default.
+        /// Assigning it does not touch the core, and the choice belongs to this wrapper only.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is the Targetlock working mode.</exception>
+        public WorkingMode ModeWithoutTargetlock
+        {
+            get { return _modeWithoutTargetlock; }
+            // A mode that the core does not support is ignored, as in UseTargetlock.
+            set
+            {
+                if (value == WorkingMode.Targetlock)
+                    throw new ArgumentException("Targetlock cannot be the mode used without targetlock.", nameof(value));
+
+                if (IsWorkingModeSupported(value))
+                    _modeWithoutTargetlock = value;
             }
         }
 
@@ -64,14 +85,19 @@
 
         internal Ssi.ITarget GetTargetCore() => _targetCore;
 
-        public bool IsTargetlockSupported()
+        // When this is false, UseTargetlock reads false as well.
+        public bool IsTargetlockSupported() => IsWorkingModeSupported(WorkingMode.Targetlock);
+
+        /// <summary>
+        /// Tells whether the core can be switched to the given working mode
+        /// </summary>
+        public bool IsWorkingModeSupported(WorkingMode mode)
         {
-            // A core that is not an IPrismAdvancedTarget makes targetlock unsupported, which also
-            // makes UseTargetlock read false.
+            // A core that is not an IPrismAdvancedTarget supports no working mode at all.
             var prism = _targetCore as IPrismAdvancedTarget;
             if (prism != null)
             {
-                return prism.IsSupported(WorkingMode.Targetlock);
+                return prism.IsSupported(mode);
             }
 
             return false;
